When a Randomizer has drawn every number, it starts over. The first number after the restart can be the same as the last one before it, so a player can get the same colour, position or answer twice in a row. The restart should never repeat the number just drawn, except when only one number exists.

Today getRandom first asks randomRule.hasNumbersLeft(). If nothing is left, it calls randomRule.Reset() and then picks uniformly from the full range min..max. Reset only clears the blocked set, so nothing stops the draw from landing on the number that was drawn a moment ago. Take a Randomizer(0, 2) that has drawn 0, 2, 1. The next call resets and picks from {0, 1, 2}, so it returns 1 again one time in three. Games use these draws for things like "new correct color index", and a back-to-back repeat looks like the game is stuck. A two-element randomizer that has drawn 0 then 1 returns 1 again half the time.

RandomRule already tracks what I need. getLastBlock() returns the number last drawn or blocked, and Reset leaves lastBlock alone. So getRandom can read it before resetting, take the fresh NumbersLeft() list and remove that number from it. I keep this in getRandom and leave RandomRule.Reset as it is. Reset is also called directly by game code, for example rndColor.randomRule.Reset(), and those callers probably expect a plain full reset. Changing Reset itself would quietly change what they get.

The exclusion only applies when the fresh list has more than one entry. A Randomizer(0, 0), or one built over a one-element array, must still return 0 every time, not end up with an empty list. List.Remove is a no-op when lastBlock is not in the list, such as the initial -1, so that case needs no special handling. If the caller blocked a number by hand with addBlock just before the range ran out, that number is the one excluded. This fits its meaning of "just used". Draws that do not exhaust the range behave exactly as before, because the new path only runs when the list is empty. I also fold the hasNumbersLeft check into a single NumbersLeft() call so the list is built once whenever numbers are left. The doc comment needs updating to state the no-repeat rule.

A test should drive Randomizer(0, 2) through several full cycles and assert that no two consecutive results are equal. It should check that each cycle of three still contains 0, 1 and 2 once, and that Randomizer(0, 0) keeps returning 0.

@@ -66,11 +66,21 @@
             randomRule = new RandomRule(min, max);
         }
 
-        /// <summary>A number not drawn since the last reset and not blocked; with none left it starts over.</summary>
+        /// <summary>A number not drawn since the last reset and not blocked; with none left it starts over,
+        /// never giving the number last drawn or blocked right after starting over unless it is the only one.</summary>
         public int getRandom()
         {
-            if (!randomRule.hasNumbersLeft()) randomRule.Reset();
             List<int> left = randomRule.NumbersLeft();
+            if (left.Count == 0)
+            {
+                int last = randomRule.getLastBlock();
+                randomRule.Reset();
+                left = randomRule.NumbersLeft();
+                if (left.Count > 1)
+                {
+                    left.Remove(last);
+                }
+            }
             int number = left[Random.Range(0, left.Count)];
             randomRule.addBlock(number);
             return number;
